The expand/collapse box on an axis label and the clicks it receives do not follow the same rules. The box still appears on hover when an override MDX is set, although clicking it does nothing. A member missing from the selection tree shows no box, yet a click in that strip still drills it. Right-clicking the strip expands or collapses the member, or does nothing for a leaf, instead of opening the context menu. The box should appear exactly where a click works, and a right click there should open the menu. The large-expand warning must stay as it is.

The trouble comes from one decision being taken twice. Paint decides whether to draw the expand box, and OnMouseClick decides whether a click in the expand strip drills the member. Each has its own list of conditions, and the lists have drifted apart. The user sees one control, so a difference between them shows up as a box that ignores clicks or as a bare strip that reacts to them.

Under m_mouseOver, Paint asks for ChildCount above zero, for m_membersOrdinal to lie between zero and DimensionCount, and for FindNode to return a node for m_uniqueName. It never looks at OverrideMdx. OnMouseClick asks for x below m_expandWidth, for OverrideMdx to be null and, one level further in, for ChildCount above zero. It never looks at the ordinal range or at FindNode. Only the child count is common to both.

Take a member with 6 children, in range and present in its tree, while OverrideMdx is set. On hover today all three of Paint's conditions hold, so the box is drawn. A left click at x = 4 then fails the OverrideMdx test and moves on to the else branch, which only serves the right button, so nothing happens. With one shared rule the OverrideMdx test fails for Paint as well, no box is drawn, and the click still does nothing. The cell stops promising something it cannot do.

The reverse mismatch is a member with children whose FindNode result is null. Paint leaves the strip bare, yet a click there goes through to ExpandSelection or CollapseSelection. I want that click to be inert, because the user has no sign that the spot is active. This is a deliberate loss of behaviour, and it is the one place where a left click that does something today stops doing it.

The button is the third problem. The first branch of OnMouseClick never reads the button argument, so a right click in the strip is handled as a drill. With 40 positions, 4 unique members and 6 children, a right click at x = 4 on a collapsed member computes (40 / 4) * (4 + 6) = 100 and then expands, perhaps after a warning. On a leaf the same click enters the branch, finds ChildCount at zero and ends there, so the user gets neither a drill nor a menu.

Under the new lines that right click fails the first condition at once and reaches the existing else-if. In a cell 100 pixels wide with a callout strip of, say, 8 pixels, 4 is below 92, so the menu opens as it does over the caption. The callout strip itself keeps its exclusion from the menu, since that bound does not change. A leaf follows the same path and gets its menu too.

I test for the button not being the right one rather than for it being the left one. Today every button drills in the strip, and the only button with a competing meaning in this method is the right one. Insisting on the left button would quietly change what a middle click does, and it would also break any path that passes some other value. The narrower exclusion solves the problem without deciding that question.

The shared rule becomes a private property on the cell, read by Paint and by OnMouseClick. I could instead copy the missing tests into each method, but that is how the two lists came to differ, and the next condition would again have to be remembered twice. A private member is enough because the question concerns this cell's own box. The OdboAxisLabelCell constructor is untouched, so the axis control goes on creating one cell per position and member just as it does now.

The order of the tests matters for cost. The class comment says that ChildCount asks the data source and caches the answer. Paint puts it first today, so hovering may trigger a query even when an override MDX makes the answer useless. I put the OverrideMdx and ordinal tests ahead of it, and FindNode last. The range test also stays in front of GetSelectionTree, so the lookup is never made with an ordinal outside the dimension range.

Once the click conditions live elsewhere, the drill itself remains: bringing the tree's selections into line with the axis, choosing between collapse and expand, estimating the new size and asking for confirmation. I move it into a method of its own, so that OnMouseClick reads as a choice between toggling and the menu. Left inline, it would put some forty lines between the first condition and the else-if it pairs with, and the fall-through of the right button would be easy to miss.

Inside that method the sequence has to hold. The selections are set before IsExpanded is read, because the expanded state probably depends on them. Collapse returns early. The estimate keeps its integer division, so 10 positions over 4 unique members with 6 children still gives 2 * 10 = 20 rather than 25. That number is rough, but changing it would alter when the warning appears, which is a separate question from where the box is active.

The confirmation is the same question with the same strings, buttons and icon, raised on the same strict comparison: an estimate equal to ExpandWarningThreshold goes ahead silently, and one above it asks. Today res starts as Yes and is overwritten by the dialog. In the new shape the method leaves when the answer is anything other than Yes and otherwise reaches ExpandSelection. The outcomes are identical, and the variable exists only where there is an answer to hold.

I keep the whole strip as the click target rather than narrowing it to the 9 by 9 box. The box is small, and a click a few pixels above it works today, so demanding a precise hit would make drilling harder for no gain. The class comment needs adjusting, since it describes the box as appearing on any hover. One thing still to be checked is that the menu handlers on the axis control pick up the clicked cell when the click lands in the strip; they probably do, because base.OnMouseClick runs first for every click.

Tests should pin the agreement between the two sides. With OverrideMdx set, hovering draws no box and a left click at x = 4 calls neither ExpandSelection nor CollapseSelection. With a null FindNode result the same holds. With an ordinary parent the box is drawn and a left click drills once, collapsing if it is expanded. A right click in the strip opens the menu for both a parent and a leaf and never drills. Finally, an estimate at the threshold asks nothing, one above it asks, and answering No leaves the member collapsed.

@@ -4,8 +4,8 @@
  * the cell as a query calculation when the dimension's selection tree lists it as a calculated
  * node. ChildCount asks the data source for the number of children and caches the answer, and both
  * painting and click handling depend on that count. Paint draws the caption and, while the mouse
- * is over the cell, an expand/collapse box. OnMouseClick either expands or collapses the member
- * through the Investigator, or builds a right-click context menu.
+ * is over the cell, an expand/collapse box if the member can be toggled. OnMouseClick expands or
+ * collapses such a member through the Investigator, or builds a context menu on a right click.
  */
 using System;
 using System.Data;
@@ -129,6 +129,22 @@
 				{
 					return 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the member can be expanded or collapsed in place. Paint shows the expand box
+		/// and OnMouseClick reacts to it under this one rule.
+		/// </summary>
+		private bool CanToggleExpansion
+		{
+			get
+			{
+				// ChildCount may query the data source, so the cheap tests come first.
+				return m_axisControl.GridControl.Investigator.OverrideMdx == null
+					&& m_membersOrdinal >= 0 && m_membersOrdinal < m_axisControl.GridControl.Investigator.DimensionCount
+					&& ChildCount > 0
+					&& m_axisControl.GetSelectionTree (m_membersOrdinal).FindNode (m_uniqueName) != null;
 			}
 		}
 
@@ -311,11 +327,8 @@
 			// cell.
 			if (m_mouseOver)
 			{
-				// The box is drawn only for a member with children whose dimension ordinal is in
-				// range and whose node is present in the selection tree.
-				if (ChildCount > 0
-					&& m_membersOrdinal >= 0 && m_membersOrdinal < m_axisControl.GridControl.Investigator.DimensionCount
-					&& m_axisControl.GetSelectionTree (m_membersOrdinal).FindNode (m_uniqueName) != null)
+				// The box is drawn only where a click would expand or collapse the member.
+				if (CanToggleExpansion)
 				{
 					// A 9x9 box, 2 pixels from the left edge and centered vertically (Height/2 -
 					// 5).
@@ -359,51 +372,11 @@
 			// Only x and y go to the base; x is relative to the cell, as the tests against the
 			// expand width and DrawRect.Width show.
 			base.OnMouseClick (x,y);
-			// Expanding and collapsing are offered only when no override MDX is set on the
-			// Investigator.
-			if (x < AxisLabelCell.m_expandWidth && m_axisControl.GridControl.Investigator.OverrideMdx == null)
-			{
-				//expand and collapse
-				if (ChildCount > 0)
-				{
-					//Ensure selection is same before drilling down
-					SelectionTree tree = m_axisControl.GetSelectionTree (m_membersOrdinal);
-					// The tree's selections are first set to the axis's selected tuple list for
-					// this dimension, so the drill acts on what the grid shows.
-					if (m_axisControl.SelectionAxis.SelectedTuple.GetList (m_membersOrdinal) != tree.GetSelections (false))
-						tree.SetSelections (m_axisControl.SelectionAxis.SelectedTuple.GetList (m_membersOrdinal));
-
-					if (IsExpanded)
-					{
-						m_axisControl.GridControl.Investigator.CollapseSelection (m_axisControl.Orientation, m_membersOrdinal, UniqueName);
-					}
-					else
-					{
-						int uniqueCount = m_axisControl.UniqueCount (m_membersOrdinal);
-						// This estimates the axis size after the expand: positions per unique
-						// member times (unique members + children). For example, 40 positions, 4
-						// unique members and 6 children give (40/4)*(4+6) = 100. The division is
-						// integer division.
-						int newPositionCount = (m_axisControl.PositionCount / uniqueCount) * (uniqueCount + ChildCount);
-						DialogResult res = DialogResult.Yes;
-				
-						// res starts as Yes, so below the threshold the expand goes ahead without
-						// asking.
-						if (newPositionCount > OlapGridAxisControl.ExpandWarningThreshold)
-						{
-							res = MessageBox.Show(
-								NLS.GetString(86,newPositionCount.ToString()) + "\n" + NLS.GetString(87),
-								NLS.GetString(54),
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Warning);	
-						}
-
-						if (res == DialogResult.Yes)
-						{
-							m_axisControl.GridControl.Investigator.ExpandSelection (m_axisControl.Orientation, m_membersOrdinal, UniqueName);
-						}
-					}
-				}
+			// The expand strip reacts only where Paint shows the box. A right click there falls
+			// through to the context menu.
+			if (button != MouseButtons.Right && x < AxisLabelCell.m_expandWidth && CanToggleExpansion)
+			{
+				ToggleExpansion ();
 			}
 			else if (x < DrawRect.Width - AxisLabelCell.m_callOutWidth)
 			{
@@ -571,5 +544,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collapses an expanded member and expands a collapsed one, asking the user first when the
+		/// expand would take the axis past the warning threshold.
+		/// </summary>
+		private void ToggleExpansion ()
+		{
+			//Ensure selection is same before drilling down
+			SelectionTree tree = m_axisControl.GetSelectionTree (m_membersOrdinal);
+			if (m_axisControl.SelectionAxis.SelectedTuple.GetList (m_membersOrdinal) != tree.GetSelections (false))
+				tree.SetSelections (m_axisControl.SelectionAxis.SelectedTuple.GetList (m_membersOrdinal));
+
+			if (IsExpanded)
+			{
+				m_axisControl.GridControl.Investigator.CollapseSelection (m_axisControl.Orientation, m_membersOrdinal, UniqueName);
+				return;
+			}
+
+			// Estimated axis size after the expand: positions per unique member (integer division)
+			// times (unique members + children), e.g. (40/4)*(4+6) = 100.
+			int uniqueCount = m_axisControl.UniqueCount (m_membersOrdinal);
+			int newPositionCount = (m_axisControl.PositionCount / uniqueCount) * (uniqueCount + ChildCount);
+
+			if (newPositionCount > OlapGridAxisControl.ExpandWarningThreshold)
+			{
+				DialogResult res = MessageBox.Show(
+					NLS.GetString(86,newPositionCount.ToString()) + "\n" + NLS.GetString(87),
+					NLS.GetString(54),
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning);
+				if (res != DialogResult.Yes)
+					return;
+			}
+
+			m_axisControl.GridControl.Investigator.ExpandSelection (m_axisControl.Orientation, m_membersOrdinal, UniqueName);
+		}
 	}
 }
